The rate toggle on the stall owner panel knows nothing about which stall is on screen. A like given to one stall still shows as given when the next is opened, so liking that one takes two clicks and sends an unlike first. Owners can also rate their own stall. The toggle should show the player's own like for each stall, remembered while the panel exists, and be disabled on the player's own stall. Other code should be able to read and correct a like, and set whether rating is allowed, without a like being sent.

The rate toggle is wired up once, in Init, with a lambda that dispatches EVENT_STALL_LIKE with whatever value the toggle has just taken. That is all the panel does with it when it changes. Nothing records which stall the value was meant for, and nothing in the panel puts the toggle back when a different stall is loaded.

The panel is reused rather than rebuilt: the menu panel's hide event only calls Hide, and SetupDetail fills the same widgets again for the next stall. The name, job, stall name and the rest are overwritten from StallData in SetView, but the toggle keeps its old position. It is a piece of stall-specific state that leaks from one visit into the next.

Take a player who visits the stall of owner 7 and clicks the toggle. It goes from off to on and EVENT_STALL_LIKE goes out with true. The player then opens the stall of owner 9. Under the present lines the toggle is still on, although owner 9 has received nothing. The first click turns it off and dispatches false, and only the second dispatches true. StallExtension forwards that argument to cPacket.StallLike together with its current stall, so the stray false really is sent as an unlike for the wrong stall.

With the new lines the first visit stores 7 in mLikedStalls before dispatching true. When owner 9 is loaded, SetView assigns CharId and then calls SyncRateToggle, which finds no 9 in the set and moves the toggle to off without dispatching. One click then sends true for owner 9. Going back to owner 7 puts the toggle on again, also silently, and a click there sends false, which is what the player means by it.

Simply switching the toggle off in SetupDetail would be shorter, but it swaps one wrong picture for another. Returning to a liked stall would show it as not liked. It would also clear the toggle if the same stall were set up again right after the click, for instance because its details are refreshed. Keeping a set of liked stalls answers both cases with little more code.

The key is the owner's id, because that is what the panel already holds as CharId and what SetupDetail compares with the local player. The weak point is an owner who closes a stall and later opens a new one: the panel would still show the old like. I cannot tell from the owner's id alone whether the stall is new, and guessing from the stall name would go wrong if a stall can be renamed. I would rather let the surrounding code correct the state, since it is probably the part that learns what the server holds.

That is the reason for the public members. IsLiked and SetLiked work on any owner's id, and Liked is the same thing for the stall on screen. SetLiked stores the value and moves the toggle only if the id matches CharId, so correcting owner 7 while owner 9 is displayed does not disturb what the player sees. None of them dispatches, because a correction that echoed back as a new like would be worse than no correction at all.

Moving the toggle silently needs some care. Assigning isOn on a Unity Toggle raises onValueChanged whenever the value changes, so a plain assignment in SetView would send a like or an unlike merely because a stall was opened. The mSyncingRate flag covers exactly that assignment, and OnRateChanged returns early while it is set. Newer Unity versions have a setter that skips the notification, but whether this project's version has it would still have to be checked, and the flag works on any version.

Taking the listener off and putting it back around the assignment would also work, but it hides the intent and would attach the listener again if someone called it after Destroy. A single boolean is easier to follow. If the toggle already has the right value, the assignment changes nothing and the flag simply goes up and down.

The order inside OnRateChanged matters a little. The like is stored first and dispatched second, so a listener that reads Liked during the event gets the new value. A listener may also refuse the like by setting Liked back to false on the spot. The toggle then moves under the flag, and no second event goes out. The event itself keeps its number and its single bool argument, so the existing handler casts args[0] as it does today.

The second gap is the owner's own stall. SetupDetail already splits on whether the local player's id equals data.PlayerId, and each branch sets the back button, the revenue button and the close-stall button. Neither says anything about rating, so player 3 looking at stall 3 gets the same working toggle as a visitor and can dispatch a like for their own stall. After the change the owner branch sets CanRate to false and the visitor branch sets it to true.

I choose interactable over hiding the toggle's game object. The object stays active and findable by its path, the layout around the avatar does not shift, and a disabled widget is also how the revenue button behaves when there is nothing to collect. Both branches have to assign it, otherwise a player who looks at their own stall first would find the toggle dead on every stall after that. CanRate is public so that other code can close rating for reasons of its own, though the next SetupDetail decides afresh.

Destroy should leave nothing of this behind. It now takes OnRateChanged off the toggle, which works because it is a named method rather than a fresh lambda, and it empties the set. Likes are therefore remembered only while the panel exists. I do not write them to disk, since the lasting answer probably belongs to the server and a local copy could contradict it. The comment above the owner check in SetupDetail also needs to mention who may rate.

A test should like one stall, set up a second with another owner, and check that the toggle is off and that no EVENT_STALL_LIKE was raised by the switch. Setting up the first again should show it on, again without an event. Further cases are a click still raising exactly one event with the right bool, SetLiked for a stall that is not displayed leaving the toggle alone, and the toggle being non-interactable on the player's own stall but interactable on the next visitor view.

@@ -1,6 +1,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BaseGame;
 using BaseUI;
@@ -70,6 +71,13 @@
 
 		private PlayerImage mPlayerImage;
 
+		// Stalls the player has liked while this panel exists, each known by the id of its owner.
+		private readonly HashSet<int> mLikedStalls = new HashSet<int>();
+
+		// True while the panel itself moves the rate toggle, so that only a change made by the
+		// player is dispatched.
+		private bool mSyncingRate;
+
 		public override void Init (object[] arguments)
 		{
 			// The counters are reset to zero here and again in SetupDetail.
@@ -81,7 +89,7 @@
 			mShopDetailButton.onClick.AddListener(ViewDetailToggle);
 			mBackButton.onClick.AddListener(ViewDetailToggle);
 			mGetMoneyButton.onClick.AddListener(() => { Dispatch(EVENT_GET_REVENUE); });
-			mRateToggle.onValueChanged.AddListener((bool flag) => { Dispatch(EVENT_STALL_LIKE, flag); });
+			mRateToggle.onValueChanged.AddListener(OnRateChanged);
 
 			mStallMenuPanel = GetPanel<StallMenuPanel>();
 			// Either the menu panel's shop or its chat opens this panel.
@@ -110,11 +118,43 @@
 			});
 			if (mPlayerImage != null)
 				mPlayerImage.Destory();
+			mRateToggle.onValueChanged.RemoveListener(OnRateChanged);
+			mLikedStalls.Clear();
 			base.Destroy ();
 		}
 
 		private void OnOpenPanel (int evt, object[] arguments) {
 			if (!IsShow()) Show();
+		}
+
+		/// <summary>
+		/// Remembers the like for the shown stall and dispatches it.
+		/// </summary>
+		/// <param name="flag">If set to <c>true</c> the stall is liked.</param>
+		private void OnRateChanged (bool flag) {
+			// Moved by SyncRateToggle, not by the player.
+			if (mSyncingRate) return;
+
+			// Stored before the event, so that a listener already reads the new state.
+			StoreLike(CharId, flag);
+			Dispatch(EVENT_STALL_LIKE, flag);
+		}
+
+		private void StoreLike (int playerId, bool liked) {
+			if (liked)
+				mLikedStalls.Add(playerId);
+			else
+				mLikedStalls.Remove(playerId);
+		}
+
+		/// <summary>
+		/// Moves the rate toggle to the remembered like of the shown stall.
+		/// </summary>
+		private void SyncRateToggle () {
+			// Setting isOn raises onValueChanged, which must not count as a click here.
+			mSyncingRate = true;
+			mRateToggle.isOn = IsLiked(CharId);
+			mSyncingRate = false;
 		}
 
 		private void ViewDetailToggle () {
@@ -128,7 +168,7 @@
 		/// <param name="data">Data.</param>
 		public void SetupDetail (StallData data) {
 			// The owner sees stats, the revenue button and the close-stall button. Other players
-			// see the shop text.
+			// see the shop text, and only they can rate the stall.
 			if (GetScene<MapScene>().GetPlayer().Id == data.PlayerId)
 			{
 				mShopDetail.SetActive(false);
@@ -136,6 +176,7 @@
 				mBackButton.gameObject.SetActive(true);
 				mGetMoneyButton.gameObject.SetActive(true);
 				GetPanel<StallMenuPanel>().SetCloseStallButton = true;
+				CanRate = false;
 			}
 			else
 			{
@@ -144,6 +185,7 @@
 				mBackButton.gameObject.SetActive(false);
 				mGetMoneyButton.gameObject.SetActive(false);
 				GetPanel<StallMenuPanel>().SetCloseStallButton = false;
+				CanRate = true;
 			}
 
 			int value = 0;
@@ -161,6 +203,8 @@
 				mPlayerImage.Destory();
 			
 			CharId = data.PlayerId;
+			// The toggle may still stand as it was left on the previous stall.
+			SyncRateToggle();
 			CharName = data.PlayerName;
 			Job = data.Job.ToString();
 			StallName = data.StallName;
@@ -294,6 +338,56 @@
 		}
 
 		/// <summary>
+		/// Gets or sets a value indicating whether the player can use the rate toggle.
+		/// SetupDetail sets it again for each stall.
+		/// </summary>
+		/// <value><c>true</c> if the shown stall can be rated; otherwise, <c>false</c>.</value>
+		public bool CanRate {
+			set {
+				mRateToggle.interactable = value;
+			}
+			get {
+				return mRateToggle.interactable;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the player likes the shown stall.
+		/// Setting it does not dispatch EVENT_STALL_LIKE.
+		/// </summary>
+		/// <value><c>true</c> if the shown stall is liked; otherwise, <c>false</c>.</value>
+		public bool Liked {
+			set {
+				SetLiked(CharId, value);
+			}
+			get {
+				return IsLiked(CharId);
+			}
+		}
+
+		/// <summary>
+		/// Determines whether the player likes the stall of the given owner.
+		/// </summary>
+		/// <param name="playerId">The char ID of the stall owner.</param>
+		/// <returns><c>true</c> if the stall is liked; otherwise, <c>false</c>.</returns>
+		public bool IsLiked (int playerId) {
+			return mLikedStalls.Contains(playerId);
+		}
+
+		/// <summary>
+		/// Corrects the remembered like for the stall of the given owner.
+		/// Does not dispatch EVENT_STALL_LIKE.
+		/// </summary>
+		/// <param name="playerId">The char ID of the stall owner.</param>
+		/// <param name="liked">If set to <c>true</c> the stall is liked.</param>
+		public void SetLiked (int playerId, bool liked) {
+			StoreLike(playerId, liked);
+			// The toggle belongs to the shown stall only.
+			if (playerId == CharId)
+				SyncRateToggle();
+		}
+
+		/// <summary>
 		/// Gets or sets the revenue.
 		/// </summary>
 		/// <value>The revenue.</value>
